Numeric tuning values in the update manifest can only be written in decimal. A value written the way register-style settings usually are, such as "0x1F", is silently read as undefined, and a comma-separated list containing such a value comes back empty. Both single tuning values and the per-core lists should accept hexadecimal with a 0x prefix, while decimal values keep working as they do today.

ParseValue hands the attribute text straight to UInt32.TryParse with default styles. That accepts only decimal digits, with optional surrounding whitespace and a sign. Anything else falls into the undefined branch. ParseUintList does the same for each comma-separated segment, and a single failed segment throws away the whole list. So a manifest author who writes an offset or a ratio target in hex gets no error at all. The field quietly becomes TuningControlUndefinedValue, or the list quietly becomes empty, and the record is still kept because the key-information check only looks at brand string, processor number and SKU type, plus the type attribute for version 4 records.

I want one shared parsing rule for both paths, so a value means the same thing whether it stands alone or sits inside a list. I will add a small private helper that trims the text. If the trimmed text starts with "0x" in any case, the helper parses the rest with NumberStyles.AllowHexSpecifier and the invariant culture. Otherwise it falls back to exactly the call used today, UInt32.TryParse(text, out result). Keeping the decimal branch byte for byte identical means every currently valid manifest parses the same way. I am not switching the decimal path to the invariant culture or to different styles, because that could change which inputs are accepted. I also leave alone the other numeric reads, the int.TryParse of EntryVersion and the enum parse of the version 4 type. They are not tuning values, and widening them is a separate question.

Edge cases follow from the branches. A bare "0x" leaves an empty string for the hex parse, which fails, so the value is undefined, just as it is now. "0x 1F" also fails, because AllowHexSpecifier does not permit the inner space. A hex value wider than eight digits overflows and fails. "-0x1" does not start with the prefix, goes down the decimal path and fails as before. Inside lists, a segment such as " 0x14" after the comma is trimmed before the prefix check, so it parses. The existing rule that one bad element empties the whole list stays as it is. Both callers pass non-null text: ParseValue has already rejected null and empty values, and Split never yields null. So the helper needs no null guard.

For examples: an attribute value of "0x1F" today yields TuningControlUndefinedValue, and afterwards it yields 31. A list attribute "0x30,0x2E" today yields an empty list, and afterwards [48, 46]. "300" yields 300 in both cases, so the existing test expecting 300 for TargetPL2 is unaffected. The comment in ParseValue about which inputs fail needs updating to mention the accepted hex form.

Tests should pin down hex parsing for a single value in both prefix cases, a mixed list such as "10,0x14,30" giving [10, 20, 30], a bare "0x" remaining undefined, and a list with an invalid hex segment still coming back empty.

@@ -325,9 +325,10 @@
                     }
                     else
                     {
-                        // Negative numbers, decimals and values above UInt32.MaxValue all fail
-                        // TryParse and become undefined rather than zero.
-                        var parsed = UInt32.TryParse(value, out returnValue);
+                        // Values may be written in decimal or, with a 0x prefix, in hexadecimal.
+                        // Negative numbers, decimals and values above UInt32.MaxValue still fail
+                        // and become undefined rather than zero.
+                        var parsed = TryParseUInt32(value, out returnValue);
                         if (!parsed)
                         {
                             return Constants.TuningControlUndefinedValue;
@@ -407,7 +408,7 @@
                 foreach (string s in segments)
                 {
                     UInt32 temp;
-                    if (UInt32.TryParse(s, out temp))
+                    if (TryParseUInt32(s, out temp))
                     {
                         values.Add(temp);
                     }
@@ -421,6 +422,24 @@
             }
             return values;
          }
+
+        /// <summary>
+        /// Parses an unsigned 32-bit value written either in decimal or in hexadecimal with a
+        /// 0x prefix.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private bool TryParseUInt32(String text, out UInt32 result)
+        {
+            String trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return UInt32.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            }
+
+            return UInt32.TryParse(text, out result);
+        }
 
         /// <summary>
         ///
